The settings dialog always masks the password with asterisks. Someone entering or checking the mail account password has no way to see what they typed. A single typo then only shows up later, when sending fails with an authentication error. I'd like a small "Show" option next to the password box that reveals the password while it is ticked and masks it again when unticked. It should fit into the existing layout, follow the password box in tab order, and not change what the dialog hands back to the main window. It should not be remembered between openings either.

Today the password field is a plain TextBox whose designer block sets PasswordChar to '*'. Nothing in the class ever changes that. The Password property reads and writes tPassword.Text directly. So the masking is purely visual, and the text the caller gets back after OK is whatever was typed. The main window Base64-encodes that value into its config. Because the dialog only ever displays asterisks, the user cannot verify a password they have just typed, or one that was loaded from the config. That is the gap I want to close.

The natural control for this in this dialog is a check box. Every other on/off choice here (SSL, authentication, logging, the advertising footer) is a CheckBox. It is reachable by keyboard and needs no extra wiring beyond CheckedChanged. A press-and-hold button that reveals only while held would be more unusual here. It would also need MouseDown and MouseUp handling plus keyboard equivalents, which is more code for no real gain.

For the mechanism, the file already uses PasswordChar. The smallest consistent change is to toggle that same property between '*' and '\0', where '\0' means "no masking" for a TextBox. I could switch to UseSystemPasswordChar instead, but that would change the look of the masked state compared with today. I want the unticked state to look exactly as it does now.

Layout is the main design decision. The password row sits at y 140 and the body font row at y 166. Giving the check box its own row would push down the font row, the logging and advertising check boxes, the language file row, both buttons and the ClientSize. That is a lot of unrelated churn. The font and language rows already show the pattern I want: a narrower text box with a small control to its right. tFont is 186 wide with bFont at x 294, so both end at 324, the same right edge as tServer (104 + 220). I shrink tPassword from 220 to 150, so it spans 104 to 254. The check box goes at x 260 with width 64, also ending at 324 and keeping the right edge aligned. "Show" is short enough for 64 pixels at the dialog's 8.25 point font.

Tab order needs care. tPassword has TabIndex 5 and bFont has 6. The new check box should come right after the password box, so it takes 6. Everything after it moves up by one: bFont becomes 7, chLogToFile 8, chAdvertiseHS 9, tLanguageFile 10, bLanguageFile 11, bOK 12 and bCancel 13. If I left a duplicate index instead, the order would depend on z-order, which is fragile. The labels and the read-only tFont carry no TabIndex here, so they need no renumbering.

The new control needs the usual designer plumbing: a private field next to tPassword, construction next to the other controls in InitializeComponent, a designer block after tPassword's, and a Controls.Add call placed right after tPassword's. The CheckedChanged event is wired in that designer block, like the Click handlers for bFont and bLanguageFile.

The handler is a single assignment. When chShowPassword is checked it sets tPassword.PasswordChar to '\0', otherwise back to '*'. I place it next to the other two event handlers, with a short summary in the same style. I add a comment saying only the display changes and Password returns the same text either way, since that is what a reader would wonder first.

Consider typing "p4ss" into the password box. Under the present code the box displays four asterisks and Password returns "p4ss". With the option ticked, the box displays "p4ss", and Password still returns "p4ss". Unticking shows four asterisks again. Setting PasswordChar does not touch Text, so nothing the caller reads changes.

A second example is a password loaded from the config. The main window calls Settings.Password with the decoded string before showing the dialog. Today that arrives masked. With the change it still arrives masked, because a fresh check box is unchecked by default. The user has to opt in to reveal it. That is the safer default, and it means nothing about the reveal state needs to be saved.

I deliberately do not expose the check box as a public property. The main window builds a new ServerSettings each time and reads back only the existing properties. A persistent "always show password" setting would mean a new config key, and I do not want to change the stored settings format for a display preference. Since the state lives only in the control, the dialog forgets it when it closes.

Edge cases: when authentication is not required, the password box is still editable today, and the check box likewise stays enabled. Tying both to chRequireAuthentication would be a separate change, and I leave it alone. An empty password shows as empty in both states. Long passwords scroll inside the narrower box as before; the box is just 70 pixels narrower.

The header comment says the font button and the browse button change only the dialog's own state. The new check box also changes only the dialog's own state. I extend that sentence so the comment stays an accurate inventory of what the dialog's controls do without saving anything. No other comment becomes false. The comments on CompositionFont, LanguageFile and bLanguageFile_Click are about other members.

None of the properties change, so every existing use keeps compiling and getting the same values. That covers setting Port, Password, the check boxes and LanguageFile before ShowDialog, and reading them back after. The tests that drive the dialog through a helper should also be unaffected, unless they depend on exact tab indices of bFont and later controls.

A test should pin down three things. After setting Password to "p4ss", the password box has PasswordChar '*' by default. Ticking the new check box sets it to '\0', and unticking restores '*'. And Password returns "p4ss" in all three states. It is also worth asserting that tab order runs from the password box to the check box and then to the font button.

@@ -1,8 +1,8 @@
 /*
  * Shows and edits the mail program's settings in a modal dialog. Most properties read and write a
  * control directly, so a caller sets them before ShowDialog and reads them after OK. The body font
- * and the language file also keep their values in fields. The font button and the browse button
- * change only the dialog's own state; nothing is saved here.
+ * and the language file also keep their values in fields. The font button, the browse button and
+ * the show-password box change only the dialog's own state; nothing is saved here.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,7 @@
 		private System.Windows.Forms.TextBox tUsername;
 		private System.Windows.Forms.Label lPassword;
 		private System.Windows.Forms.TextBox tPassword;
+		private System.Windows.Forms.CheckBox chShowPassword;
 		private System.Windows.Forms.Label lFont;
 		private System.Windows.Forms.TextBox tFont;
 		private System.Windows.Forms.Button bFont;
@@ -158,6 +159,15 @@
 			if (ofd.ShowDialog(this) == DialogResult.OK) tLanguageFile.Text = ofd.FileName;
 		}
 		
+		/// <summary>
+		/// Shows or masks the password
+		/// </summary>
+		private void chShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only the display changes; Password returns the same text either way.
+			tPassword.PasswordChar = chShowPassword.Checked ? '\0' : '*';
+		}
+		
 		#region Windows Forms Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -175,6 +185,7 @@
 			this.tUsername = new System.Windows.Forms.TextBox();
 			this.lPassword = new System.Windows.Forms.Label();
 			this.tPassword = new System.Windows.Forms.TextBox();
+			this.chShowPassword = new System.Windows.Forms.CheckBox();
 			this.lFont = new System.Windows.Forms.Label();
 			this.tFont = new System.Windows.Forms.TextBox();
 			this.bFont = new System.Windows.Forms.Button();
@@ -263,8 +274,17 @@
 			this.tPassword.Location = new System.Drawing.Point(104, 140);
 			this.tPassword.Name = "tPassword";
 			this.tPassword.PasswordChar = '*';
-			this.tPassword.Size = new System.Drawing.Size(220, 20);
+			this.tPassword.Size = new System.Drawing.Size(150, 20);
 			this.tPassword.TabIndex = 5;
+			// 
+			// chShowPassword
+			// 
+			this.chShowPassword.Location = new System.Drawing.Point(260, 140);
+			this.chShowPassword.Name = "chShowPassword";
+			this.chShowPassword.Size = new System.Drawing.Size(64, 20);
+			this.chShowPassword.TabIndex = 6;
+			this.chShowPassword.Text = "Show";
+			this.chShowPassword.CheckedChanged += new System.EventHandler(this.chShowPassword_CheckedChanged);
 			// 
 			// lFont
 			// 
@@ -287,7 +307,7 @@
 			this.bFont.Location = new System.Drawing.Point(294, 165);
 			this.bFont.Name = "bFont";
 			this.bFont.Size = new System.Drawing.Size(30, 22);
-			this.bFont.TabIndex = 6;
+			this.bFont.TabIndex = 7;
 			this.bFont.Text = "...";
 			this.bFont.Click += new System.EventHandler(this.bFont_Click);
 			// 
@@ -296,7 +316,7 @@
 			this.chLogToFile.Location = new System.Drawing.Point(104, 192);
 			this.chLogToFile.Name = "chLogToFile";
 			this.chLogToFile.Size = new System.Drawing.Size(220, 20);
-			this.chLogToFile.TabIndex = 7;
+			this.chLogToFile.TabIndex = 8;
 			this.chLogToFile.Text = "Log to smtpsend.log";
 			// 
 			// chAdvertiseHS
@@ -304,7 +324,7 @@
 			this.chAdvertiseHS.Location = new System.Drawing.Point(104, 216);
 			this.chAdvertiseHS.Name = "chAdvertiseHS";
 			this.chAdvertiseHS.Size = new System.Drawing.Size(220, 20);
-			this.chAdvertiseHS.TabIndex = 8;
+			this.chAdvertiseHS.TabIndex = 9;
 			this.chAdvertiseHS.Text = "Add advertising footer";
 			// 
 			// lLanguageFile
@@ -320,14 +340,14 @@
 			this.tLanguageFile.Location = new System.Drawing.Point(104, 242);
 			this.tLanguageFile.Name = "tLanguageFile";
 			this.tLanguageFile.Size = new System.Drawing.Size(186, 20);
-			this.tLanguageFile.TabIndex = 9;
+			this.tLanguageFile.TabIndex = 10;
 			// 
 			// bLanguageFile
 			// 
 			this.bLanguageFile.Location = new System.Drawing.Point(294, 241);
 			this.bLanguageFile.Name = "bLanguageFile";
 			this.bLanguageFile.Size = new System.Drawing.Size(30, 22);
-			this.bLanguageFile.TabIndex = 10;
+			this.bLanguageFile.TabIndex = 11;
 			this.bLanguageFile.Text = "...";
 			this.bLanguageFile.Click += new System.EventHandler(this.bLanguageFile_Click);
 			// 
@@ -337,7 +357,7 @@
 			this.bOK.Location = new System.Drawing.Point(168, 276);
 			this.bOK.Name = "bOK";
 			this.bOK.Size = new System.Drawing.Size(75, 23);
-			this.bOK.TabIndex = 11;
+			this.bOK.TabIndex = 12;
 			this.bOK.Text = "OK";
 			// 
 			// bCancel
@@ -346,7 +366,7 @@
 			this.bCancel.Location = new System.Drawing.Point(249, 276);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.Size = new System.Drawing.Size(75, 23);
-			this.bCancel.TabIndex = 12;
+			this.bCancel.TabIndex = 13;
 			this.bCancel.Text = "Cancel";
 			// 
 			// ServerSettings
@@ -364,6 +384,7 @@
 			this.Controls.Add(this.tUsername);
 			this.Controls.Add(this.lPassword);
 			this.Controls.Add(this.tPassword);
+			this.Controls.Add(this.chShowPassword);
 			this.Controls.Add(this.lFont);
 			this.Controls.Add(this.tFont);
 			this.Controls.Add(this.bFont);
